Pressing a signal button opens a confirmation window that stays open until someone answers it. If the user walks away, the prompt stays up, and a later touch can confirm a signal nobody means to send any more.

Let a signal be set up in the inspector so that an unanswered window closes by itself after a chosen number of seconds, without sending anything. The time should start afresh on every press, wait while the button is being hovered, and optionally be shown as remaining seconds. Signals that do not use this must behave exactly as they do today.

A press on the signal ends in PushButton, which activates the confirmation window's game object, sets the button to m_requiredPressure and sets m_delay to one second. That second belongs to the button alone. Nothing in PushButton or Update gives the window a lifetime, so once it is open it waits for CloseConfirmationWindow, and that only happens when something calls it.

This matters because confirming is what sends the signal code through the socket, as the description at the top of the class says. A prompt that nobody has answered is therefore a live trigger. Someone presses the button, gets distracted and leaves, and the next person can confirm it minutes later without knowing why it is there. A window that withdraws itself fits the purpose of asking in the first place.

I want this to be an inspector setting next to m_slideSpeed and m_requiredPressure, because that is where the behaviour of the button is already tuned. The value is in seconds and zero means no limit. Since a float field without an initializer is zero, existing prefabs and the signals that APIManager sets up keep a window that stays open. I use a Range attribute, as the neighbouring fields do, with an upper end of 120, which also keeps negative values out of the inspector.

Expiry has to behave like a cancel and never like a confirm. CloseConfirmationWindow already does exactly the right thing by deactivating the window, so the countdown calls it and needs no closing path of its own. The same method also clears the remaining time. Without that, a window dismissed by hand after three seconds would leave a countdown running behind it. Pressing again would overwrite it anyway, but a leftover timer for a closed window is a state I would rather not have.

The position of the countdown inside Update is the part that is easy to get wrong. Update returns early while m_delay is positive, and returns again while the button is still below zero. If I put the new step after those checks, the window's time would stand still during the hold and the slide. With the example from the comment there, a pressure of -0.4 and a speed of 0.5, that is about 1.8 seconds, so a ten-second setting would really last nearly twelve. The step therefore runs first, before either return, and the button's own movement is left as it is.

A coroutine started from the press would be the obvious alternative. It would need a stored handle, a stop on every new press and another on every close, and waiting out a hover would mean a loop inside it anyway. The class already counts m_delay down with Time.deltaTime, so a second float handled the same way is shorter and reads like the code around it. It also follows the time scale just as the button does.

Hovering needs some thought, because hovering shows the description. Someone who is still reading what the signal does should not lose the prompt meanwhile. There is already a handInteracting flag, which the VR hover methods probably maintain, but DesktopBegin and DesktopEnd only show and hide the description. I set the flag in those two as well, so the pause works the same in both modes, and the hover end clears it on the desktop path too. Hovering pauses the remaining time and does not refill it; only a press does that.

One consequence of a single flag is that with two hands over the button, the first one to leave probably clears it while the other is still there. The countdown then resumes a little early. The worst result is a window that closes without sending, and pressing again brings it back, so I do not think a per-hand count is worth its weight here.

A window that vanishes without notice could look like a fault, so I also want an optional text that shows the whole seconds left, rounded up. Rounding up means that it reads 1 until the end and never shows 0 while the window is open. If no text is assigned, nothing is written anywhere. If one is assigned but the limit is zero, it is emptied on each press, so a placeholder typed into the prefab does not appear as a false countdown.

Take a limit of 10 and a desktop click after which the pointer leaves the button two seconds later. Under the present lines the window is still open after a minute, or an hour. Under the new ones the remaining time stays at 10 while the pointer is on the button, starts to fall when it leaves, and the window closes about twelve seconds after the click, with nothing sent. With 4.2 seconds left the text reads 5. If the button is pressed again at that moment, the time goes back to 10. With a limit of 0 the same click sets the remaining time to zero, the countdown step returns at once every frame, and the window stays open as it does now.

Callers should notice nothing in their code. CloseConfirmationWindow keeps its signature and still only hides the window from their point of view, and neither SetSignal nor the session calls need to know about the limit. The limit lives on the component and not in the saved item, so no stored data changes shape. The prefab only has to be touched by whoever wants the limit or the text.

Tests should pin down that a limit of zero never closes the window, that a positive one closes it without a message going out, and that the time also runs during the one-second hold. Two further cases are worth having: a second press restores the full time, and a hover pauses the time without resetting it. A play mode test with a short limit is probably the simplest way to cover these, since the countdown depends on Time.deltaTime.

@@ -3,6 +3,8 @@
  * matching grab in VR, or a short click on desktop) pushes the button down and opens a
  * confirmation window. Confirming sends a SignalMessage carrying the signal code through the
  * APIManager socket. Update holds the button down for one second and then slides it back to rest.
+ * When a confirmation timeout is set, Update also closes a window that nobody has answered in time,
+ * without sending anything.
  * Inside a formation, each send also raises the event flag of the linked serializable object, and
  * the SignalActivation property lets that event system read or replay the send. As with the
  * sensor, ToItem creates the session item on first use and changes are reported to the
@@ -40,6 +42,16 @@
         [Range(0, 1)] [SerializeField] private float m_slideSpeed;
         [Range(-1, 0)] [SerializeField] private float m_requiredPressure;
         
+        [Tooltip("Seconds an unanswered confirmation window stays open. 0 keeps it open until it is answered.")]
+        [Range(0, 120)] [SerializeField] private float m_confirmationTimeout;
+        [Tooltip("Optional text showing the seconds left before the confirmation window closes.")]
+        [SerializeField] private TMP_Text m_tmpConfirmationTimeLeft;
+        
+        /// <summary>
+        /// Seconds left before the open window closes by itself; 0 when no countdown is running.
+        /// </summary>
+        private float m_confirmationTimeLeft;
+        
         private SerializableObjectBehaviour m_serializableObject;
         
 
@@ -118,8 +130,14 @@
             return APIObjectType.Signal;
         }
 
+        /// <summary>
+        /// Hides the window without sending anything and stops its countdown. Used for cancelling
+        /// and for a window whose time has run out.
+        /// </summary>
         public void CloseConfirmationWindow()
         {
+            m_confirmationTimeLeft = 0f;
+            DisplayConfirmationTimeLeft();
             m_confirmationWindowBehaviour.gameObject.SetActive(false);
         }
 
@@ -156,9 +174,13 @@
         /// PushButton sets the button to m_requiredPressure and the delay to 1 s. Once the delay
         /// has run out, the button rises by m_slideSpeed per second until it reaches 0. For
         /// example, at -0.4 with speed 0.5 it takes about 0.8 s to rise after the one-second hold.
+        /// The confirmation countdown is independent of this movement.
         /// </summary>
         public void Update()
         {
+            // Runs before the early returns below, so the hold and the slide do not delay it.
+            UpdateConfirmationTimeout();
+            
             if (m_delay > 0)
             {
                 m_delay -= Time.deltaTime;
@@ -174,6 +196,39 @@
             m_buttonTransform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Counts down the open confirmation window and closes it at zero. The time stands still
+        /// while the button is hovered, so the description can be read without losing the window.
+        /// </summary>
+        private void UpdateConfirmationTimeout()
+        {
+            if (m_confirmationTimeLeft <= 0 || handInteracting)
+                return;
+            
+            m_confirmationTimeLeft -= Time.deltaTime;
+            if (m_confirmationTimeLeft <= 0)
+            {
+                CloseConfirmationWindow();
+                return;
+            }
+            DisplayConfirmationTimeLeft();
+        }
+
+        /// <summary>
+        /// Writes the remaining whole seconds, rounded up, or an empty text when no countdown is
+        /// running. Does nothing when no text has been assigned.
+        /// </summary>
+        private void DisplayConfirmationTimeLeft()
+        {
+            if (!m_tmpConfirmationTimeLeft)
+                return;
+            
+            m_tmpConfirmationTimeLeft.text = m_confirmationTimeLeft > 0
+                ? Mathf.CeilToInt(m_confirmationTimeLeft).ToString()
+                : string.Empty;
+        }
+
+        // True while the button is hovered, in VR and on desktop; pauses the confirmation countdown.
         private bool handInteracting;
         private void VREnd()
         {
@@ -202,11 +257,13 @@
         private void DesktopBegin()
         {
             DisplayDescription();
+            handInteracting = true;
         }
 
         private void DesktopEnd(Hand hand)
         {
             HideDescription();
+            handInteracting = false;
         }
         
         protected void OnDetachedFromHand(Hand hand)
@@ -237,6 +294,9 @@
             m_confirmationWindowBehaviour.gameObject.SetActive(true);
             m_buttonTransform.localPosition = new Vector3(0, m_requiredPressure, 0);
             m_delay = 1f;
+            // Every press gives the window its full time again; a timeout of 0 starts no countdown.
+            m_confirmationTimeLeft = m_confirmationTimeout;
+            DisplayConfirmationTimeLeft();
         }
         
         /// <summary>
